The guest picker lists every profile in one long table with no way to narrow it down. A user with many guest profiles has to scroll and read each name to find the one they want. Add a search box above the list that keeps only the profiles whose name contains the typed text, ignoring case and surrounding spaces. If a search matches nobody, say so rather than showing an empty table. Each time the picker opens it should start with the full list. Selection, updating state and the close behaviour stay as they are.

Today the Content fragment handed to the Modal returns early when GuestProfiles is null. Otherwise it opens a table and a tbody and loops over GuestProfiles in list order, writing one row per profile with the FullName text and a SelectorButton. Nothing narrows that loop, so the table is exactly as long as the list. For a household or group booking with many guests, the user has to read down the whole table. The component exists to pick one profile, so a filter belongs here rather than in each parent.

I want the state to live in a private field next to _isOpen rather than in a parameter. The file already explains that choice for the open flag: a parent re-render must not reset it. The same applies to typed text. If the parent re-rendered, say because UpdatingGuestId changed after a click, a parameter-backed search would be wiped or would need the parent to hold it. So _searchText starts as string.Empty, and a blank value means every profile shows.

The input goes inside the Content fragment, after the null check and before the table. The fragment is rendered through a region, and a region has its own sequence numbers. That leaves 0 to 4 free below the table's 5, so I can give the input numbers there without renumbering the rows. That keeps source order and sequence order in step, which is what the diffing relies on. The input gets a class, a localized placeholder, its value bound to _searchText, and an oninput callback. The message for no matches comes after the table closes, so it takes 21 to 23, above the highest existing number, 20.

For the handler I use EventCallback.Factory.Create with this as the receiver, as the OpenChanged attribute already does. That matters. A callback bound to this component triggers this component's re-render, which builds a fresh Content fragment with the narrowed list and passes it to the Modal. A plain Action would change the field and render nothing. I use oninput rather than onchange so the list narrows as the user types instead of only on blur. ChangeEventArgs sits in Microsoft.AspNetCore.Components, which is already imported.

The filtering itself goes in a small private method that returns a List<SimpleGuestProfile>. It trims the search text. If the result is empty, it returns GuestProfiles as it is, so a blank search gives exactly today's rows in today's order. Otherwise it keeps the profiles whose FullName contains the term under StringComparison.OrdinalIgnoreCase. FullName is probably a string, since it goes straight into AddContent. A null name is treated as empty, so such a row simply never matches a non-blank search. Where and ToList need System.Linq, which the file does not import yet, so that using comes along with this feature.

I also considered sorting matches by where the term appears, or matching on word starts. Plain case-insensitive containment is what a user expects from a small list like this. It keeps the parent's ordering, which may be deliberate, for example the lead guest first. Ranking could come later if it turns out to be needed.

Two examples make the behaviour concrete. Take profiles named "Guest Alpha" and "Guest Beta". Today the table always shows both rows. With the new lines and an empty search, both rows show in the same order. After typing " ALPHA ", the term trims to "ALPHA" and matches "Guest Alpha" ignoring case, so only that row shows, still with its SelectorButton and its IsSelected and IsUpdating state. After typing "zeta", no row matches. The tbody is then empty and a muted paragraph reads the localized "No guests match your search." If the user then clears the box, both rows come back.

The message shows only when the filtered list is empty and the search text is not blank. That is deliberate. An empty GuestProfiles list with no search renders an empty table today, and I do not want to invent a new message for that case while adding search. The existing comment about a null list leaving the body empty also stays true, because the early return still comes before the input, so a null list shows neither search box nor table.

Filtering can hide the currently selected profile. That is acceptable. SelectedGuestId and UpdatingGuestId still decide each visible button's state through IsCurrentlySelected and IsUpdating, and those checks are untouched. Clicking a visible row still reaches HandleProfileIdSelected with that profile's CoreGuestId, and ProfileIdSelected fires with the same int as before. The .Value calls on CoreGuestId stay, so a profile lacking one still throws as the comment says. That now happens only when such a profile survives the filter and gets rendered.

Reopening the modal should not show a stale filter from last time. SetOpen is the parent's only handle on opening, so when isOpen is true it also clears _searchText. Closing leaves the text alone. It does not matter, because the next open clears it. The doc comment on SetOpen says it only stores the flag. I am rewording it so it stays accurate: it stores state, still triggers no render of its own, and opening clears the search.

The class header comment describes the layout as a table of names and buttons. I am adding a sentence about the search box and the reset on open so that description stays true. The placeholder and the empty-search message go through _localizer, which is injected but unused so far. With no resource entry, IStringLocalizer returns the key, so the English text shows until translations exist. I read .Value so the attribute and content get a plain string. The "Select Guest" title stays a literal because changing it is not part of this work.

A test for this should render the component with a few profiles, SetOpen(true), and a re-render, then check several cases. Mixed-case input with padding spaces must leave only matching rows. A non-matching term must produce the message and no rows. Clearing the input must restore every row in the original order. Clicking a filtered row must still invoke ProfileIdSelected with that CoreGuestId. Calling SetOpen(true) again after typing must bring back the full list.

One detail is worth pinning in that test: a search made only of spaces counts as blank. It must show every profile and no message. That is why both the filter and the message check treat whitespace-only text as empty, the first through Trim and the second through IsNullOrWhiteSpace.

@@ -1,6 +1,8 @@
 /*
  * Shows guest profiles inside a Modal as a table, each row holding a profile name and a
- * SelectorButton. A parent opens the modal by calling SetOpen(true) on a reference to this
+ * SelectorButton. A search box above the table keeps only the rows whose name contains the
+ * typed text, ignoring case, and opening the modal clears it. A parent opens the modal by
+ * calling SetOpen(true) on a reference to this
  * component. It learns of a choice through ProfileIdSelected, which carries the profile's
  * CoreGuestId. SelectedGuestId and UpdatingGuestId tell each button whether its profile is the
  * chosen one or is being updated.
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evberel.Components.Client;
 
@@ -32,6 +35,12 @@
     /// </summary>
     private bool _isOpen;
 
+    /// <summary>
+    /// Text typed into the search box, kept in a field for the same reason as the open state.
+    /// Blank text shows every profile.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Modal>(0);
@@ -49,10 +58,21 @@
                 return;
             }
 
+            var visibleProfiles = GetVisibleProfiles();
+
+            // The Content fragment is rendered in its own region, so the search box can use the
+            // sequence numbers below the table's.
+            content.OpenElement(0, "input");
+            content.AddAttribute(1, "class", "form-control mb-2");
+            content.AddAttribute(2, "placeholder", _localizer["Search guests"].Value);
+            content.AddAttribute(3, "value", _searchText);
+            content.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            content.CloseElement();
+
             content.OpenElement(5, "table");
             content.AddAttribute(6, "class", "w-100");
             content.OpenElement(7, "tbody");
-            foreach (var profile in GuestProfiles)
+            foreach (var profile in visibleProfiles)
             {
                 content.OpenElement(8, "tr");
                 content.OpenElement(9, "td");
@@ -78,21 +98,56 @@
             }
             content.CloseElement();
             content.CloseElement();
+
+            // A search that matches nobody says so instead of leaving only an empty table.
+            if (visibleProfiles.Count == 0 && !string.IsNullOrWhiteSpace(_searchText))
+            {
+                content.OpenElement(21, "p");
+                content.AddAttribute(22, "class", "text-muted m-0");
+                content.AddContent(23, _localizer["No guests match your search."].Value);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// This only stores the flag; the Modal sees it on this component's next render.
+    /// This only stores state; the Modal sees it on this component's next render. Opening also
+    /// clears the search so every profile shows again.
     /// </summary>
     public void SetOpen(bool isOpen)
     {
         _isOpen = isOpen;
+        if (isOpen)
+        {
+            _searchText = string.Empty;
+        }
     }
 
     private async Task HandleProfileIdSelected(int profileId)
     {
         await ProfileIdSelected.InvokeAsync(profileId);
+    }
+
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        _searchText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// For example, with profiles "Guest Alpha" and "Guest Beta", the search "alpha" or " ALPHA "
+    /// keeps only Guest Alpha, and a blank search keeps both in their original order.
+    /// </summary>
+    private List<SimpleGuestProfile> GetVisibleProfiles()
+    {
+        var term = _searchText?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            return GuestProfiles;
+        }
+        return GuestProfiles
+            .Where(profile => (profile.FullName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
